When an assessment is opened for editing and the property's RdSAP rating has changed since it was stored, the form announces the change and recalculates, with only an OK button. Users cannot keep the assessment as it was scored, or see what the new rating does to it.

Ask instead, showing the Ene4, energy total and overall total scores beside the stored ones. Declining must leave the stored assessment untouched. The title should say the rating is out of date whenever stored scores remain after a declined or failed recalculation, and a failure must not leave the new rating mixed with old scores.

On the edit path the form fetches the property's current RdSAP rating and compares it with the one held in the loaded assessment. If the two differ at all, it shows an information box that says the assessment will now be recalculated, and then it does exactly that. The box has MessageBoxButtons.OK and nothing else, so it is an announcement and not a question.

That is awkward for anyone who opens an older assessment just to read it or to correct a comment. The scores they came to see are replaced in both ecoHomes and CurrentEcohomes before they can look at them. The message gives the two ratings but says nothing about the scores, so the user also has no idea whether the change matters.

There is a second weakness in the same lines. The new rating is written into ecoHomes before CalculateEcohomesAssessment is called. If that call throws, ecoHomes already carries the new rating while its scores are still the stored ones, and the controls filled below the block read from ecoHomes. CurrentEcohomes is only replaced after a successful call, so the two objects then disagree about the rating.

The smallest answer would be to swap OK for Yes and No and skip the calculation on No. That gives a choice, but a blind one, because the user still could not tell whether a new rating moves the total by nothing or by a lot. I prefer to calculate first and ask afterwards, since the calculation is going to run on Yes anyway and its result is what makes the question answerable.

Calculating first means the stored object must survive it. I take a Clone of ecoHomes, put the current rating on the copy and pass the copy to CalculateEcohomesAssessment. Clone is already how this form separates CurrentEcohomes from ecoHomes, so it fits here. It also settles the failure case: if the calculation throws, ecoHomes has not been given the new rating. I am relying on the calculation only returning scores and not storing them. The form treats it that way when it assigns the result to its own fields, but this is probably worth confirming in the business object.

The question goes into a small private method, ConfirmRdSapRecalculation, so that the loading code reads as a decision and not as string building. It keeps the opening sentence and the caption of the present message, then lists Ene4, the energy total and the overall total, each with its stored value in brackets. I concatenate the values directly, which spares me from assuming their numeric types. The current rating is passed in separately, so the sentence shows the rating that was actually compared even if the calculation were to adjust its own copy.

Take a stored rating of 62 and a current one of 65, with a stored Ene4 of 7 that recalculates to 8. Today the user reads that the rating has changed from 62 to 65, presses OK, and gets 8 with the new totals whatever they wanted. With the new lines the box also shows "Ene4: 8 (stored 7)" and the two totals in the same form. Yes gives the same result as today. No leaves ecoHomes holding 62 and 7, and CurrentEcohomes is not reassigned.

If the user keeps the stored scores, the form should not look as though everything is current. A local flag, rdSapOutOfDate, becomes true as soon as the ratings are found to differ and goes back to false only when the recalculated object is accepted. At the end of loading, a true flag adds "(RdSAP rating out of date)" to the title. Because it is set before the calculation, a recalculation that throws also ends with the mark. If fetching the rating itself fails, the flag stays false, which is right, because nothing is then known about whether the rating moved.

The InitialEcohomes baseline needs no new logic. It is cloned from CurrentEcohomes at the end of loading, so after Yes it holds the recalculated assessment as it does now, and after No it holds the stored one. Declining therefore does not by itself make the assessment look altered. The stored rating still differs from the current one, so the same question comes up the next time the assessment is opened, as long as neither rating has moved in between. I think that is right for a choice that was put off.

Equal ratings still skip the whole block, so there is no question, no extra calculation and no title mark. When the ratings differ, the calculation now runs even if the answer turns out to be No, which costs one calculation that used to be unavoidable anyway. A failing recalculation now shows only the existing error box, because the question comes after the calculation. Yes is the first button, so pressing Enter still leads to the recalculated assessment. With Yes and No the box offers no cancel, so every answer is deliberate.

Several comments describe the unconditional behaviour and would become misleading: the file's opening description, the worked example above the comparison, the remarks on the energy and overall totals, and the one on the baseline. They should speak of an accepted recalculation. Creating the form is not affected, since the constructor takes nothing and gains nothing. What I would still check is whether later edits on the form recalculate from CurrentEcohomes, because after No they would probably go on using the stored rating, which is consistent with the title.

A test should pin down four cases with the ratings differing, or equal where stated. Yes replaces both objects and leaves the title plain. No keeps the stored rating, scores and baseline and marks the title. A throwing calculation keeps the stored rating and scores together and marks the title too. Equal ratings ask nothing. The dialog makes this hard to automate as it stands, so a manual pass with a 62 and 65 pair covers the first two.

@@ -4,8 +4,9 @@
  * refreshes the controls from CurrentEcohomes. It then saves and takes the InitialEcohomes
  * snapshot. In edit mode it loads the stored record through EcohomesDao and fills each control by
  * hand, with StopEvents held true until the end. Partway through, it compares the stored RdSAP
- * value with the property's current rating and recalculates if they differ. Each SQLServer
- * instance is created for a single step and disposed in a finally block.
+ * value with the property's current rating. If they differ, it recalculates a copy and asks the
+ * user whether to take the new scores or keep the stored ones. Each SQLServer instance is created
+ * for a single step and disposed in a finally block.
  */
 using System;
 using System.Windows.Forms;
@@ -177,6 +178,10 @@
                 this.Ene3aOption2.Text = ecoHomes.Ene3aOption2.ToString();
                 this.Ene3b.Text = ecoHomes.Ene3b.ToString();
 
+                // True when the form ends up showing scores based on a rating that is no longer
+                // current, because the user declined the recalculation or it failed.
+                bool rdSapOutOfDate = false;
+
                 // A second connection, used only for the RdSAP check and a possible recalculation.
                 // It is disposed in the finally block below.
                 SQLServer sql = Utilities.CreateSqlServer();
@@ -186,26 +191,30 @@
                     // Fetches the property's current RdSAP rating so it can be compared with the
                     // value saved in the assessment.
                     double currentActualRdSapRating = ecohomesBus.GetRdSap2005Rating(ecoHomes.PropertyCode, sql);
-                    // This is an exact double comparison, so any difference at all triggers a
-                    // recalculation. Example: stored 62 and current 65 shows "changed from: 62 to
-                    // 65", sets Ene4CurrentRdSapValue to 65, and recalculates.
+                    // This is an exact double comparison, so any difference at all leads to the
+                    // question below. Example: stored 62 and current 65 asks about "changed from:
+                    // 62 to 65", and only Yes puts 65 and the recalculated scores on the form.
                     if (currentActualRdSapRating != ecoHomes.Ene4CurrentRdSapValue)
                     {
-                        // Informational only. The dialog has a single OK button, so the user
-                        // cannot decline the recalculation.
-                        MessageBox.Show("The RdSAP rating for this property has changed from:\r\n\r\n" + ecoHomes.Ene4CurrentRdSapValue
-                            + " to " + currentActualRdSapRating + ".\r\n\r\nThis assessment will now be recalculated to reflect this change.",
-                            "Energy Efficiency Out of Date", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                        // The new rating is written into the object before the calculation, so the
-                        // recalculated Ene4 score and totals are based on it.
-                        ecoHomes.Ene4CurrentRdSapValue = currentActualRdSapRating;
-                        // ecoHomes now refers to the recalculated object. Every control filled
-                        // below this block reads from it.
-                        ecoHomes = ecohomesBus.CalculateEcohomesAssessment(ecoHomes, sql);
-                        // CurrentEcohomes is replaced so that the final baseline snapshot includes
-                        // the recalculated values.
-                        CurrentEcohomes = (Ecohomes)ecoHomes.Clone();
+                        // Set before the calculation, so a failure there also leaves the form
+                        // marked as out of date.
+                        rdSapOutOfDate = true;
+
+                        // The calculation works on a copy that carries the new rating, so ecoHomes
+                        // keeps its stored values if the call throws or the user declines.
+                        Ecohomes recalculated = (Ecohomes)ecoHomes.Clone();
+                        recalculated.Ene4CurrentRdSapValue = currentActualRdSapRating;
+                        recalculated = ecohomesBus.CalculateEcohomesAssessment(recalculated, sql);
+
+                        if (this.ConfirmRdSapRecalculation(ecoHomes, recalculated, currentActualRdSapRating))
+                        {
+                            // Every control filled below this block reads from ecoHomes.
+                            // CurrentEcohomes is replaced so that the final baseline snapshot
+                            // includes the recalculated values.
+                            ecoHomes = recalculated;
+                            CurrentEcohomes = (Ecohomes)ecoHomes.Clone();
+                            rdSapOutOfDate = false;
+                        }
                     }
                 }
                 catch (Exception exp)
@@ -236,7 +245,7 @@
                 this.Ene6a.Text = ecoHomes.Ene6a.ToString();
                 this.Ene6b.Text = ecoHomes.Ene6b.ToString();
 
-                // May differ from the stored energy total if a recalculation ran above.
+                // May differ from the stored energy total if a recalculation was accepted above.
                 this.EneTotal.Text = ecoHomes.EneTotal.ToString();
 
                 // Transport
@@ -320,8 +329,8 @@
                 this.Was3.Text = ecoHomes.Was3.ToString();
                 this.Was3a.Text = ecoHomes.Was3a.ToString();
                 this.WasTotal.Text = ecoHomes.WasTotal.ToString();
-                // The overall total is copied as stored, or as recalculated if the RdSAP check
-                // changed it.
+                // The overall total is copied as stored, or as recalculated if the user accepted
+                // that during the RdSAP check.
                 this.Total.Text = ecoHomes.Total.ToString();
                 this.Comments.Text = ecoHomes.Comments;
                 // AssessmentDate is nullable. When it has no value, the date picker is left as it
@@ -420,10 +429,31 @@
                 // StopEvents is cleared only after every control has been filled. On the retrieval
                 // failure path it was never set.
                 this.StopEvents = false;
-                // The baseline snapshot comes from CurrentEcohomes, which holds any values
-                // recalculated by the RdSAP check. It does not come from ecoHomes.
+                // Stored scores kept against a changed rating are flagged in the title.
+                if (rdSapOutOfDate)
+                    this.Text += " (RdSAP rating out of date)";
+                // The baseline snapshot comes from CurrentEcohomes, which holds recalculated
+                // values only if the user accepted them. It does not come from ecoHomes.
                 this.InitialEcohomes = (Ecohomes)this.CurrentEcohomes.Clone();
             }
         }
+
+        /// <summary>
+        /// Asks whether an assessment should take the scores recalculated for the property's
+        /// current RdSAP rating, showing them beside the stored ones. Returns true only for Yes.
+        /// </summary>
+        private bool ConfirmRdSapRecalculation(Ecohomes stored, Ecohomes recalculated, double currentRating)
+        {
+            string message = "The RdSAP rating for this property has changed from:\r\n\r\n" + stored.Ene4CurrentRdSapValue
+                + " to " + currentRating + ".\r\n\r\nScores if this assessment is recalculated:\r\n\r\n"
+                + "Ene4: " + recalculated.Ene4 + " (stored " + stored.Ene4 + ")\r\n"
+                + "Energy total: " + recalculated.EneTotal + " (stored " + stored.EneTotal + ")\r\n"
+                + "Overall total: " + recalculated.Total + " (stored " + stored.Total + ")\r\n\r\n"
+                + "Do you want to use the recalculated scores? Choose No to keep the stored assessment.";
+
+            DialogResult answer = MessageBox.Show(message, "Energy Efficiency Out of Date",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
     }
 }
